The map places every pin at a fixed scale of pixels per degree from city hall, so any venue a few hundredths of a degree away lands far outside the visible map. This is worst when the map is opened for one venue: its only pin can be off-screen, and the user sees an empty map. The map needs an option to zoom out just far enough that every shown pin stays in view. It should never zoom in past the configured scale. A map button should be able to switch this on and off. With the option off, the map should behave as it does now.

Today `OnVenuesReceived` works out which venues to show: the single `Venue` when one is set, else the venues of `Category`, else all of them. It then clears the old pins and places one `VenueBtn` per venue. Each pin's local position is the venue's longitude and latitude, parsed with the invariant culture, minus city hall's from `Foursquare.GetHomeLongLat()`, multiplied by `pixelsPerDegree`. That field defaults to 20000. The scale is the same whatever is being shown, so nothing keeps a pin inside the area the panel actually displays.

At 20000 pixels per degree, a venue 0.05 degrees east of city hall sits at x = 1000. That is well beyond any reasonable panel. The single-venue case comes from `MainMenu` setting `mapPanel.Venue = venue`, and it is where this hurts most. The map exists to show where that one place is, yet its only pin can be off-screen. The category and all-venues cases have the same weakness for outlying venues.

What I want is an opt-in zoom-to-fit. When it is on, the scale is the largest value not above `pixelsPerDegree` that keeps every pin inside a rectangle of given half-width and half-height around city hall. The rectangle is centred on city hall because the pin container's origin is city hall, and nothing in this panel pans the map. Fitting a box around the pins themselves would mean moving the origin, which is a bigger change than this calls for. The scale only ever shrinks. A tight cluster of nearby venues therefore keeps the configured zoom and does not get blown up. That keeps `pixelsPerDegree` meaningful as the normal, most-detailed zoom.

I add two public fields next to `pixelsPerDegree`, so they can be set in the inspector like it. One is a `zoomToFit` flag, default false. The other is a `viewHalfSize` vector, default 300 by 200 map pixels, which any real scene will probably set to match its panel. With the flag off, the scale used is exactly `pixelsPerDegree`, and the pins land exactly where they do today. No caller of `Category` or `Venue` sees any difference.

Computing the scale means knowing every pin's offset before placing any of them, so the degree offsets have to be parsed first. Rather than parse each coordinate twice, I pull the parsing into a small `DegreesFromHome` helper that returns a `Vector2` of degrees east and north. The loop first gathers these offsets into a list. It then picks the scale, and only then instantiates pins, indexing the list in step with `shown`. The comment that east and north are right and up stays true, because the signs are untouched and only the multiplier can change. Because the parsing is unchanged, a malformed coordinate still throws from `float.Parse` exactly as before, now just earlier in the method.

The fitting itself lives in a `FitScale` helper. It starts from `pixelsPerDegree` and walks the offsets. For each axis, if the absolute offset times the current scale exceeds the half size, it lowers the scale to half size divided by the absolute offset. Since the scale only decreases, every offset checked earlier stays inside the box, so the final value satisfies all of them without a second pass. An offset of exactly zero on an axis never triggers the division, so a venue due north of city hall cannot divide by zero on x. Each axis check also requires the half size to be positive. A zero or negative half size in the inspector then leaves that axis unconstrained, instead of collapsing every pin onto city hall or mirroring them through a negative scale.

For a worked example, take one venue 0.05 degrees east and 0.01 degrees north, with the default half size of 300 by 200. Today, and with the option off, it lands at (1000, 200). With the option on, the x check lowers the scale to 300 / 0.05 = 6000. The y check then sees 0.01 × 6000 = 60, which is within 200, so the pin lands at (300, 60): on the right edge of the box, still visible. A venue at 0.01 east and 0.005 north gives (200, 100) at 20000. That already fits, so the option changes nothing for it, and that is the no-zoom-in guarantee.

For switching at runtime I add `OnZoomToFitBtn`. It is a button handler in the same style as `OnMapCategoryBtn`: it flips `zoomToFit` and calls `OnPanelWillAppear()` to rebuild the pins. That leaves the title and the current selection alone and goes through `GetVenues` again. That call probably answers straight from the already loaded list, as it must already do for category switches. A scene wires it by name through an `EventDelegate` or the inspector, which is why the name matters to users.

Some edge cases I have checked. An empty `shown` list gives `FitScale` no offsets, so it returns `pixelsPerDegree` and no pins are placed, as before. The scale is recomputed on every call, so switching categories with the button, or reopening the map for a different venue, never reuses a zoom fitted to a previous selection. The pin's `localScale` stays `Vector3.one`. Pins keep their size and only their spacing shrinks, so buttons stay tappable when zoomed out.

The class summary describes what the panel shows. I extend it with one sentence about the optional zoom so it stays an accurate description. Nothing else in the file needs to change. `OnPinClicked` reads the venue from the button, which is still assigned the same way.

A test should pin down several things. With `zoomToFit` off, positions equal offset times `pixelsPerDegree`. With it on, every pin satisfies |x| ≤ half width and |y| ≤ half height. The scale never exceeds `pixelsPerDegree` for pins already inside the box. The 0.05/0.01 example yields (300, 60). A zero offset on one axis, or a non-positive half size, neither throws nor produces a scale of zero.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows venues as pins around city hall: the one Venue when set, else the Category's venues when
-/// set, else all of them.
+/// set, else all of them. With zoomToFit set, the map zooms out as far as needed to keep every pin in view.
 /// </summary>
 public class MapPanel : MonoBehaviour, PanelLifecycle
 {
@@ -14,6 +14,16 @@
 	/// Map pixels for one degree of longitude or latitude away from city hall.
 	/// </summary>
 	public float pixelsPerDegree = 20000.0f;
+	/// <summary>
+	/// When set, the map zooms out below pixelsPerDegree as far as needed to keep every shown pin
+	/// within viewHalfSize of city hall. It never zooms in beyond pixelsPerDegree.
+	/// </summary>
+	public bool zoomToFit = false;
+	/// <summary>
+	/// Half the width and height, in map pixels, of the area the pins must fit in when zoomToFit is set.
+	/// An axis that is not positive is left unconstrained.
+	/// </summary>
+	public Vector2 viewHalfSize = new Vector2(300.0f, 200.0f);
 
 	protected string category;
 	public string Category
@@ -79,17 +89,52 @@
 
 		// East and north of city hall are right and up.
 		Vector2 home = Foursquare.GetHomeLongLat();
+		List<Vector2> offsets = new List<Vector2>();
 		foreach (Venue v in shown)
 		{
+			offsets.Add(DegreesFromHome(v, home));
+		}
+		float scale = zoomToFit ? FitScale(offsets) : pixelsPerDegree;
+		for (int i = 0; i < shown.Count; i++)
+		{
+			Venue v = shown[i];
 			GameObject pin = (GameObject)Instantiate(Resources.Load("VenueBtn"));
 			pin.transform.parent = pinContainer.transform;
-			pin.transform.localPosition = new Vector3(
-				(float.Parse(v.lng, CultureInfo.InvariantCulture) - home.x) * pixelsPerDegree,
-				(float.Parse(v.lat, CultureInfo.InvariantCulture) - home.y) * pixelsPerDegree, 0);
+			pin.transform.localPosition = new Vector3(offsets[i].x * scale, offsets[i].y * scale, 0);
 			pin.transform.localScale = Vector3.one;
 			pin.GetComponent<VenueBtn>().Venue = v;
 			pin.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnPinClicked"));
 		}
+	}
+
+	/// <summary>
+	/// Degrees east (x) and north (y) of city hall.
+	/// </summary>
+	protected Vector2 DegreesFromHome(Venue v, Vector2 home)
+	{
+		return new Vector2(
+			float.Parse(v.lng, CultureInfo.InvariantCulture) - home.x,
+			float.Parse(v.lat, CultureInfo.InvariantCulture) - home.y);
+	}
+
+	/// <summary>
+	/// The largest scale, at most pixelsPerDegree, that keeps every offset within viewHalfSize.
+	/// </summary>
+	protected float FitScale(List<Vector2> offsets)
+	{
+		float scale = pixelsPerDegree;
+		foreach (Vector2 o in offsets)
+		{
+			if (viewHalfSize.x > 0 && Mathf.Abs(o.x) * scale > viewHalfSize.x)
+			{
+				scale = viewHalfSize.x / Mathf.Abs(o.x);
+			}
+			if (viewHalfSize.y > 0 && Mathf.Abs(o.y) * scale > viewHalfSize.y)
+			{
+				scale = viewHalfSize.y / Mathf.Abs(o.y);
+			}
+		}
+		return scale;
 	}
 
 	public void OnPinClicked()
@@ -109,6 +154,15 @@
 		OnPanelWillAppear();
 	}
 
+	/// <summary>
+	/// A map button that switches zoomToFit on or off and lays the pins out again.
+	/// </summary>
+	public void OnZoomToFitBtn()
+	{
+		zoomToFit = !zoomToFit;
+		OnPanelWillAppear();
+	}
+
 	public void OnBackBtn()
 	{
 		MainMenu.Instance.OnPanelBackBtn();
